The win/lose chart function is harder to follow than its small job deserves. Its formula arguments are picked out by bare position numbers, the three comparison colors are read by near-identical statements that each repeat the same fallback, and the function name is typed twice at registration, once inside the default cell text. A slip in any of these would compile and quietly read the wrong argument. Please make the argument layout readable in one place and remove the repetition. Formulas, registered names, cell texts, the #NUM! result and the order of reading must stay as they are.

Evaluation starts by pulling arguments out of the formula through MapArg, and every call passes a literal: 2 for the office string, 1 for the compatibility flag, 3 to 5 for the colors, 6 for the error text and 0 for the values. The calls do not run in positional order either, since position 2 is read before 1 and position 0 comes last. To learn the layout of the function, I have to collect seven numbers from seven statements and match each to the local it fills.

The weakness is that nothing guards those numbers. Swapping 4 and 5 would compile cleanly and exchange the less-than and greater-than colors without any complaint. The three color reads make such a slip easy, because they differ only in the position and the local name, and each repeats -1 as the fallback. I want the layout stated once, next to the class's other state, and the color read written once.

For the layout I use private integer constants, one per argument, declared in positional order. An enum would say the same thing but would need a cast at each MapArg call, since that method is called with plain integers, and the casts would bring back some of the noise. The constants have the same values as the literals, so MapArg receives exactly what it receives now. That matters because this class is also registered as XL3SparkWinLose with a different mapper, so the numbers are positions before mapping and not necessarily where an argument sits in every formula. The comment above the constants says so.

For the colors I add a small private method that takes the position, calls TryGetArgumentColorInt with the shared fallback and returns the color. The present statements ignore whatever the reader returns and use only the out value, and the method does the same. I declare the result as int, which the -1 fallback and the reader's name both point to; the reader's signature lives elsewhere, so the compiler will have the last word on that. I name the constant FallbackColor and not something like "no color", because these lines do not tell me what the renderer makes of -1.

I considered reading the colors straight inside the renderer call, which would remove three locals. I decide against it because it would move those reads after the error text and the values. The readers work on a shared arguments object, and whether they leave an error state on it still has to be checked in the base class, so the safe choice is to keep the sequence: office, compatibility, three colors, error text, values.

The cell text is chosen by a four-line branch that only asks whether strError is null. A null-coalescing expression says the same in one line. The distinction the comment makes has to survive: only null falls back. With an error text of "n/a", the present branch writes "n/a" and so does the new expression. With "", the present branch takes the else side and writes an empty text, and the coalescing operator also keeps "" because it is not null. With no error argument, strError is the null fallback and both forms write DefaultReturnValue, which is "{CMicroWinLose}" for the two-argument constructor. Using string.IsNullOrEmpty here would look tidy but would change the second case.

It is tempting to go further and hand DefaultReturnValue to TryGetArgumentString as its fallback, dropping the null step altogether. That is only equivalent if the reader never produces null by itself, which I would have to confirm in the base class. The gain is one short expression, so I leave the null fallback and its comment alone.

In the catch block, the error value is cast to ValueError although it is already written as SpreadsheetGear.ValueError.Num. The cast converts nothing, so I drop it and keep the qualified name. The cell still gets the same #NUM! error, and the log call before it is untouched.

The short constructor spells the function name in full and then again inside braces. I keep one constant for the name and build the braced text from it, which yields "CMicroWinLose" and "{CMicroWinLose}" exactly as today. I prefer a string constant over nameof, because the name is part of what users type into formulas and other code in the program matches formulas that start with "=CMicroWinLose(". Tying it to the class identifier would let an innocent rename change the registered function. Both constructor signatures stay, so the two ways the runtime creates this class keep compiling.

A test should pin the mapping down, since that is where a mistake would hide. With a mapper that returns positions unchanged and a formula giving three distinct colors, each color should arrive as the match, less-than and greater-than value respectively; leaving one out should give -1 for that one only. Three further cases cover the cell text: a given error text, an empty one and an absent one. A last check is that the two-argument constructor still yields the same name and the same default text.

@@ -16,6 +16,21 @@
 {
   internal class CMicroWinLose : MicroChartFunctionBase
   {
+    // The name users type in formulas, so it must not follow a rename of the class.
+    private const string CellFunctionName = "CMicroWinLose";
+
+    // Argument positions as given to MapArg, which translates them for the registered function.
+    private const int ValuesArg = 0;
+    private const int CompatArg = 1;
+    private const int OfficeArg = 2;
+    private const int ColorIfMatchArg = 3;
+    private const int ColorIfLessThanArg = 4;
+    private const int ColorIfGreaterThanArg = 5;
+    private const int ErrorTextArg = 6;
+
+    // Shared by the three comparison colors.
+    private const int FallbackColor = -1;
+
     public string DefaultReturnValue { get; private set; }
 
     protected override void EvaluateImpl(IArguments arguments,
@@ -26,21 +41,21 @@
         if (Renderer.FuncRuntime.MetadataOnly)
           return;
 
-        var strOffice = GetArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, MapArg(2));
-        TryGetArgumentInt(arguments, MapArg(1), 1, out var iCompat);
+        var strOffice = GetArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, MapArg(OfficeArg));
+        TryGetArgumentInt(arguments, MapArg(CompatArg), 1, out var iCompat);
         var compatMode = iCompat == 1;
 
         // Format options
-        TryGetArgumentColorInt(arguments, MapArg(3), -1, out var iColorIfMatch);
-        TryGetArgumentColorInt(arguments, MapArg(4), -1, out var iColorIfLessThan);
-        TryGetArgumentColorInt(arguments, MapArg(5), -1, out var iColorIfGreaterThan);
+        var iColorIfMatch = ReadComparisonColor(arguments, ColorIfMatchArg);
+        var iColorIfLessThan = ReadComparisonColor(arguments, ColorIfLessThanArg);
+        var iColorIfGreaterThan = ReadComparisonColor(arguments, ColorIfGreaterThanArg);
         // A null fallback lets the check below tell an absent error argument apart from one that
         // was given.
-        TryGetArgumentString(arguments, MapArg(6), null, out var strError);
+        TryGetArgumentString(arguments, MapArg(ErrorTextArg), null, out var strError);
 
         // The non-nullable reader is used here, unlike the pie and line functions, so values reach
         // the renderer as double[][] without null markers.
-        var ValsOverArgs = GetValuesInArrays(arguments, MapArg(0), compatMode, true);
+        var ValsOverArgs = GetValuesInArrays(arguments, MapArg(ValuesArg), compatMode, true);
 
         Renderer.AddMicroWinLose(arguments.CurrentWorksheet,
                                     strOffice,
@@ -52,10 +67,7 @@
 
         // Only null falls back to DefaultReturnValue, so an error argument read as "" leaves the
         // cell text empty.
-        if (strError == null)
-          result.Text = DefaultReturnValue;
-        else
-          result.Text = strError;
+        result.Text = strError ?? DefaultReturnValue;
 
         if (RaiseEvents)
           Renderer.FuncRuntime.SignalFunctionCalled(this, arguments);
@@ -64,10 +76,20 @@
       catch (Exception e)
       {
         Logger.Error(e, "Function {Function} errored", Name);
-        result.Error = (ValueError)SpreadsheetGear.ValueError.Num;
+        result.Error = SpreadsheetGear.ValueError.Num;
       }
     }
 
+
+    /// <summary>
+    /// Reads the comparison color at the given position, which is one of the Color...Arg constants
+    /// and is not yet mapped.
+    /// </summary>
+    private int ReadComparisonColor(IArguments arguments, int position)
+    {
+      TryGetArgumentColorInt(arguments, MapArg(position), FallbackColor, out var iColor);
+      return iColor;
+    }
 
       /// <summary>
       /// The registered name is Prefix + Name, and a null prefix adds nothing.
@@ -84,6 +106,6 @@
     /// <summary>
     /// Registers as "CMicroWinLose", with "{CMicroWinLose}" as the cell text.
     /// </summary>
-    internal CMicroWinLose(MicroChartRenderer Renderer, IArgumentMapper ArgMapper) : this(Renderer, ArgMapper, "CMicroWinLose", null, "{CMicroWinLose}") { }
+    internal CMicroWinLose(MicroChartRenderer Renderer, IArgumentMapper ArgMapper) : this(Renderer, ArgMapper, CellFunctionName, null, "{" + CellFunctionName + "}") { }
   }
 }
